The meter settings popup shows only the latest totals, and every new reading overwrites the one before. Someone checking that a freshly connected meter counts, and counts in the right direction, has to write the numbers down and subtract. Please let the popup also show how much usage and production the meter has registered since it was opened, with the time that measurement began, for electricity as well as water and gas. A meter that has not reported yet must not show its whole counter as new, and a counter that drops should start the measurement again. The popup may become taller.

The popup fills its readings by assigning the meter's numbers straight into the boxes. For electricity it sets `tbUsage`, `tbProduction`, `tbTotalUsage` and `tbTotalProduction`; for `TYPE_WMETER` and `TYPE_GMETER` it sets the two totals and switches their units to cubic metres. Nothing in that code keeps the number that was there before. Each pass is a plain overwrite, so the popup can tell where the counter stands but never how far it has come.

That matters because this popup is a natural place to look after connecting a meter. The question at that moment is whether the counter moves, and whether it moves on the usage side or the production side. An absolute total answers neither without a second number to compare it with. Water and gas are worse off: their branch fills totals only, so there is no momentary figure to lean on either.

Take an electricity meter that stands at 1234.56 usage and 300.10 production when the popup first reads it, and at 1234.81 and 300.10 some minutes later. Today `tbTotalUsage` goes from the first figure to the second and the earlier one is gone. With the new row the start stays at 1234.56 and 300.10, so the popup shows 0.250 used and 0.000 produced next to the time the measurement began. Swapped wiring would show up at once as movement in the other box.

I keep the start as two plain numbers and not as a reference to the meter found at that moment. `_meter` may well be a live object that the rest of the program updates in place; in that case a kept reference would move along with the current reading and the difference would always be zero. Copying the doubles avoids having to know which it is. The totals already go into number boxes whose `Value` takes a double, so passing them as doubles asks nothing new of the meter class.

Both branches end up in one method, `RefreshSession`, which receives the two totals. The alternative is to compute the differences inside each case, but then the rules about when to start and when to start again exist twice, and they are the only delicate part of this. Calling it after the totals are set also means that a refresh without a meter leaves the new row alone, because the water and gas branch returns before it gets there, and the electricity branch probably does the same a little higher up.

The first delicate rule concerns a meter that exists but has not reported. Its totals are then most likely both zero. If I took that as the start, the first real reading of 1234.56 would appear as 1234.560 used since opening, which is exactly the kind of misleading number this row should prevent. So as long as both totals are zero, the method returns without starting anything, and the first reading with a total in it becomes the start.

That choice has a small price. A brand new meter that truly stands at zero starts measuring only at its first counted unit, so that first step is not shown. I accept this, since from the totals alone the two situations look the same, and losing one step is much milder than showing a whole counter as fresh usage. The test is for both totals being zero: a house without solar panels has zero production for ever, and its usage alone is enough to start.

The same check helps if the totals fall back to zero for a moment while a gateway is away. With a start of 1234.56, a pass with zeros changes nothing, and a following reading of 1234.90 gives 0.340 against the original start. Without the check, the zeros would count as a drop and the reading after it would show a huge difference.

The second rule concerns counters that go down. A meter's totals should only rise, so a lower value than the last one means a reset or an exchange, and the old start no longer says anything. I compare with the latest reading and not with the start. Suppose the start is 100, the counter reaches 103 and then reports 101: a comparison with the start would miss the drop and show 1, while a comparison with 103 notices it and begins again at 101 with a new time.

When one of the two totals drops, both start again. They share a single start time in `tbSessionStart`, and a row in which one figure counts from that time and the other from an earlier one would be impossible to read correctly. The moved time also tells the user that something happened to the counter, without a message box in a popup that may simply be standing open.

The differences are small, so I give the two new boxes three decimals through `FormatString`. A gas meter that goes from 512.340 to 512.345 shows 0.005, where two decimals would blur or hide it. I assume `FormatString` takes an ordinary .NET numeric format, which fits the way the property is named but still deserves a look on screen. The start time is written as hours, minutes and seconds, because these checks usually last minutes. The water and gas branch also has to set the units of the new row, and it does so beside the existing unit line, before the null check, so that a water meter never shows kilowatt hours there.

For the layout I put the new row in its own panel, `pnSession`, at the bottom of `pnSettingsMain`, instead of inserting it under the totals in `pnModule`. Growing the upper panel would push every gateway box and caption down, which means many coordinates for the same result. At the bottom, only the enclosing sizes change: `pnSettingsMain` goes from 177 to 220 high, `pnMain` from 328 to 371, the bottom bar from 355 to 398, and the client height from 367 to 410. Each step is the same 43 pixels as the panel, so the space taken by the buttons stays what it is.

Two things around this still have to be checked. The captions for the start time use a new text key in braces, so the translations probably need an entry for it; the usage and production captions reuse plain keys of the same form. And since many controls here are protected, a derived popup that sets its own sizes would need the same extra height. Callers notice nothing beyond the taller window: the program builds this popup with a single module argument, and a UI test ties the submeter type to this class and to `tbName`, all of which stay as they are.

A test should feed a sequence of totals and look at the new row. Zeros first must leave the start time empty; 1234.56 must then give a start time and 0; 1234.81 must give 0.25 with the time unchanged; a pass with zeros must change nothing; and a drop to 5 must bring both differences back to 0. A water or gas module should go through the same sequence and show cubic metres as its unit, including when no meter is found at all.

@@ -65,6 +65,26 @@
         protected Label label5;
         protected PWTextBox tbPort;
         protected Label label11;
+        private PWPanel pnSession;
+        private Label label14;
+        private PWTextBox tbSessionStart;
+        private Label label15;
+        private PWNumberBox tbSessionUsage;
+        private Label lbSessionUsageUnit;
+        private Label label16;
+        private PWNumberBox tbSessionProduction;
+        private Label lbSessionProductionUnit;
+
+        /// <summary>
+        /// True once a reading has been taken as the start of the measurement in pnSession.
+        /// </summary>
+        private bool _sessionStarted;
+        // Totals at the start of the measurement.
+        private double _startUsage;
+        private double _startProduction;
+        // Totals of the latest reading, kept to notice a counter that goes down.
+        private double _lastUsage;
+        private double _lastProduction;
 
         #region  Factory
         /// <summary>
@@ -252,19 +272,50 @@
                     tbProduction.Value = _meter.CurrentProduction;
                     tbTotalUsage.Value = _meter.TotalUsage;
                     tbTotalProduction.Value = _meter.TotalProduction;
+                    RefreshSession(_meter.TotalUsage, _meter.TotalProduction);
                     break;
                 case PWModule.TYPE_WMETER:
                 case PWModule.TYPE_GMETER:
-                    // Water meters have no current-rate unit, so only the totals get a unit.
+                    // Water meters have no current-rate unit, so only the totals and the amounts
+                    // measured since opening get a unit.
                     lbProductionUnit.Text = lbUsageUnit.Text = "";
                     // The unit labels are set before the null check, so they change even when no
                     // meter is found.
                     lbTotalProductionUnit.Text = lbTotalUsageUnit.Text = _T("{m³}");
+                    lbSessionProductionUnit.Text = lbSessionUsageUnit.Text = _T("{m³}");
                     if (_meter == null) return;
                     tbTotalUsage.Value = _meter.TotalUsage;
                     tbTotalProduction.Value = _meter.TotalProduction;
+                    RefreshSession(_meter.TotalUsage, _meter.TotalProduction);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows how far both totals have moved since the first reading this popup received, and
+        /// when that was. The start is kept as plain numbers, because the meter object itself may
+        /// change along with the readings.
+        /// </summary>
+        private void RefreshSession(double usage, double production)
+        {
+            // Both totals at zero is taken as a meter that has not reported. Starting there would
+            // show its whole counter as measured since the popup opened.
+            if (usage == 0 && production == 0) return;
+
+            // Totals only count up, so a step back means the meter was reset or exchanged. Both
+            // amounts then start again, since they share one start time.
+            if (!_sessionStarted || usage < _lastUsage || production < _lastProduction)
+            {
+                _sessionStarted = true;
+                _startUsage = usage;
+                _startProduction = production;
+                tbSessionStart.Text = DateTime.Now.ToString("HH:mm:ss");
+            }
+            _lastUsage = usage;
+            _lastProduction = production;
+
+            tbSessionUsage.Value = usage - _startUsage;
+            tbSessionProduction.Value = production - _startProduction;
         }
 
         #region Private Methods
@@ -306,6 +357,7 @@
         /// <summary>
         /// pnModule holds the name, type, interval and the four readings and is docked to the top
         /// of pnSettingsMain; the gateway, model, address and port boxes sit below it at y 147.
+        /// pnSession, at y 177, holds the start time and the amounts measured since then.
         /// btSave starts disabled, cbLogInterval starts disabled until FillForm enables it, and
         /// DefaultButtonVisible is set to true at the end.
         /// </summary>
@@ -341,9 +393,19 @@
             label8 = new Label();
             tbPort = new PWTextBox();
             label11 = new Label();
+            pnSession = new PWPanel();
+            label14 = new Label();
+            tbSessionStart = new PWTextBox();
+            label15 = new Label();
+            tbSessionUsage = new PWNumberBox();
+            lbSessionUsageUnit = new Label();
+            label16 = new Label();
+            tbSessionProduction = new PWNumberBox();
+            lbSessionProductionUnit = new Label();
             pnSettingsMain.SuspendLayout();
             pnMain.SuspendLayout();
             pnModule.SuspendLayout();
+            pnSession.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnSettingsMain
@@ -357,7 +419,8 @@
             pnSettingsMain.Controls.Add(pnModule);
             pnSettingsMain.Controls.Add(tbMeterModel);
             pnSettingsMain.Controls.Add(label2);
-            pnSettingsMain.Size = new Size(381, 177);
+            pnSettingsMain.Controls.Add(pnSession);
+            pnSettingsMain.Size = new Size(381, 220);
             // 
             // btCancel
             // 
@@ -374,7 +437,7 @@
             // 
             // pnMain
             // 
-            pnMain.Size = new Size(381, 328);
+            pnMain.Size = new Size(381, 371);
             // 
             // _lbTitle
             // 
@@ -391,7 +454,7 @@
             // 
             // bbBottom
             // 
-            bbBottom.Location = new Point(2, 355);
+            bbBottom.Location = new Point(2, 398);
             bbBottom.Size = new Size(381, 10);
             // 
             // pnModule
@@ -687,6 +750,100 @@
             label8.TabIndex = 70;
             label8.Text = "{IP address}";
             // 
+            // pnSession
+            // 
+            pnSession.Controls.Add(label14);
+            pnSession.Controls.Add(tbSessionStart);
+            pnSession.Controls.Add(label15);
+            pnSession.Controls.Add(tbSessionUsage);
+            pnSession.Controls.Add(lbSessionUsageUnit);
+            pnSession.Controls.Add(label16);
+            pnSession.Controls.Add(tbSessionProduction);
+            pnSession.Controls.Add(lbSessionProductionUnit);
+            pnSession.Location = new Point(0, 177);
+            pnSession.Name = "pnSession";
+            pnSession.Size = new Size(381, 43);
+            pnSession.TabIndex = 124;
+            // 
+            // label14
+            // 
+            label14.AutoSize = true;
+            label14.Location = new Point(6, 3);
+            label14.Name = "label14";
+            label14.Size = new Size(92, 13);
+            label14.TabIndex = 0;
+            label14.Text = "{Measured since}";
+            // 
+            // tbSessionStart
+            // 
+            tbSessionStart.Location = new Point(9, 19);
+            tbSessionStart.Name = "tbSessionStart";
+            tbSessionStart.ReadOnly = true;
+            tbSessionStart.Size = new Size(64, 21);
+            tbSessionStart.TabIndex = 1;
+            // 
+            // label15
+            // 
+            label15.AutoSize = true;
+            label15.Location = new Point(167, 3);
+            label15.Name = "label15";
+            label15.Size = new Size(47, 13);
+            label15.TabIndex = 2;
+            label15.Text = "{Usage}";
+            // 
+            // tbSessionUsage
+            // 
+            tbSessionUsage.AcceptNegative = false;
+            tbSessionUsage.FormatString = "0.000";
+            tbSessionUsage.Location = new Point(170, 19);
+            tbSessionUsage.MaxLength = 12;
+            tbSessionUsage.Name = "tbSessionUsage";
+            tbSessionUsage.ReadOnly = true;
+            tbSessionUsage.Size = new Size(64, 21);
+            tbSessionUsage.TabIndex = 3;
+            tbSessionUsage.TextAlign = HorizontalAlignment.Right;
+            tbSessionUsage.Value = 0d;
+            // 
+            // lbSessionUsageUnit
+            // 
+            lbSessionUsageUnit.AutoSize = true;
+            lbSessionUsageUnit.Location = new Point(232, 22);
+            lbSessionUsageUnit.Name = "lbSessionUsageUnit";
+            lbSessionUsageUnit.Size = new Size(38, 13);
+            lbSessionUsageUnit.TabIndex = 4;
+            lbSessionUsageUnit.Text = "{kWh}";
+            // 
+            // label16
+            // 
+            label16.AutoSize = true;
+            label16.Location = new Point(273, 3);
+            label16.Name = "label16";
+            label16.Size = new Size(68, 13);
+            label16.TabIndex = 5;
+            label16.Text = "{Production}";
+            // 
+            // tbSessionProduction
+            // 
+            tbSessionProduction.AcceptNegative = false;
+            tbSessionProduction.FormatString = "0.000";
+            tbSessionProduction.Location = new Point(276, 19);
+            tbSessionProduction.MaxLength = 12;
+            tbSessionProduction.Name = "tbSessionProduction";
+            tbSessionProduction.ReadOnly = true;
+            tbSessionProduction.Size = new Size(64, 21);
+            tbSessionProduction.TabIndex = 6;
+            tbSessionProduction.TextAlign = HorizontalAlignment.Right;
+            tbSessionProduction.Value = 0d;
+            // 
+            // lbSessionProductionUnit
+            // 
+            lbSessionProductionUnit.AutoSize = true;
+            lbSessionProductionUnit.Location = new Point(339, 22);
+            lbSessionProductionUnit.Name = "lbSessionProductionUnit";
+            lbSessionProductionUnit.Size = new Size(38, 13);
+            lbSessionProductionUnit.TabIndex = 7;
+            lbSessionProductionUnit.Text = "{kWh}";
+            // 
             // tbPort
             // 
             tbPort.Location = new Point(334, 147);
@@ -706,7 +863,7 @@
             // 
             // SubMeterSettingsPopup
             // 
-            ClientSize = new Size(385, 367);
+            ClientSize = new Size(385, 410);
             DefaultButtonVisible = true;
             this.Name = "SubMeterSettingsPopup";
             this.Text = "{Meter settings}";
@@ -715,6 +872,8 @@
             pnMain.ResumeLayout(false);
             pnModule.ResumeLayout(false);
             pnModule.PerformLayout();
+            pnSession.ResumeLayout(false);
+            pnSession.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
